On the processing page of the batch recipe wizard, the status, price list and reference nutrient columns only react when a user picks one value in one row. When several cells of these columns are edited together in the grid, the page neither stores the chosen ids nor refreshes update rights for the statuses. Editing many cells at once should work in these three columns too. A row whose status is read-only must keep its status, and a row must never receive a price list that its own lookup would not offer. Single picks stay as they are.

The three columns this is about are status, price list and reference nutrient. Each is built as a foreign key lookup and passes one handler, through onSelectItemChanged, which takes a single row and a single picked object. The handlers are short: StatusChanged stores status.Id in StatusId and asks the helper to refresh update rights, ReferenceNutrientChanged stores nutrient.Id, and PriceListChanged stores priceList.Id.

None of the three columns sets OnGridCellsUserEdited, the hook the grid offers for cells that are edited directly, which hands over a list of RowCellValue. So when a user fills one value across several cells, nothing on this page reacts to it. The cells probably show the new choice while the ids that are later saved remain the old ones, though what the grid does by itself still has to be checked. For status there is a second loss, because update rights are not recomputed for the affected rows.

The natural remedy is a second overload of each handler that takes the list of edited cells, assigned to that hook. The alternative of one generic method with a delegate for setting the id would save a few lines, but the three columns need different rules: status has read-only rows, price list has a filter per row, and reference nutrient can probably be empty. A shared loop would soon carry switches for those cases, so three plain handlers are easier to read.

Each edited cell changes only its own row. I considered spreading a single edit over all versions of the same recipe, but the single-row handlers for these columns do nothing of the kind, and editing one status cell should not have a wider effect than picking that status from the lookup. It also makes the new handlers harmless if the grid happens to call both overloads for one pick: the same id is simply written twice to the same row.

Status needs a guard. The column is read-only for rows where HasWorkflow is true, via WithDynamicIsReadonly. The grid probably leaves read-only cells out of a multi-cell edit, but the status of a row under workflow is too important to rest on that assumption. The list handler therefore skips such rows itself. It collects the rows it did change and refreshes update rights once for all of them, and when every row was skipped it does not call the helper at all.

Take three rows whose StatusId is 3, the second of them with HasWorkflow true, and a fill with the status whose Id is 5. Today no code on this page runs for that edit, so nothing here moves StatusId away from 3 on any row. With the list handler the ids become 5, 3 and 5, and RefreshUpdateRights receives the first and third rows in one call.

The price list column is the subtle one. Its lookup joins two conditions with Or: the list's CustomerId equals the recipe's CustomerId, or it is -1. The first condition differs per row, so a value that is valid in one row can be wrong in the next when it is filled down. A handler that blindly copied the id would let a multi-cell edit assign a price list that the lookup itself refuses to offer. I therefore repeat the same two conditions in the handler and store the id only when one of them holds.

For example, take a price list with Id 12 and CustomerId 40, filled over two rows whose recipes have CustomerId 40 and 41 and whose PriceListId is 9. At present the page writes nothing for either row. Afterwards the first row has PriceListId 12 and the second keeps 9. If the same list had CustomerId -1, both rows would get 12. One point to verify on screen is that a refused cell shows the row's kept price list again; if the grid writes the displayed object itself, that cell may need an extra refresh.

The reference nutrient filter uses HasReadPermission and CanBeReferenceNutrient with fixed values, so it is the same for every row and needs no check per row. This lookup is not marked as required, however, unlike the status and price list columns. A multi-cell edit could therefore plausibly hand over an empty value. The handler acts only when CellValue really is a ListNutrient; for an empty cell it leaves ReferenceNutrientId alone, just as nothing here touches it today. Making clearing work is a separate question, since the single-row handler also reads nutrient.Id without considering an empty choice.

A few details follow in the column setup. For status and price list I keep the field returned by AddFieldForeignKeyLookup in a local variable, so the hook is set on that field itself and not on whatever WithDynamicIsReadonly or WithLookupFilter returns. The read-only rule and both price list filters remain as they are. The reference nutrient call gets its two type arguments written out, as the other two calls already have, because ReferenceNutrientChanged now names two overloads and I do not want the compiler's type inference to depend on that.

Nothing changes for whoever creates this page. The wizard helper constructs the view model with the shared state and the three unit converters, and that signature is untouched. The new overloads are private, and the single-row handlers keep their bodies, so a normal pick gives the same result as before.

Tests should pin down the rules that are easy to lose later. A status edit over several rows must set every id except on workflow rows and refresh rights once, with only the changed rows; an edit that covers nothing but workflow rows must not reach the helper. A price list edit should cover a matching customer, another customer and the -1 case. For the nutrient, a mix of filled and empty cells should change only the rows with a value and raise no exception.

@@ -252,8 +252,10 @@
 				})).Where(status => status.ForDomainTypeName == BestmixDomainType.Recipe.Name).ToList();
 
 				// The status cell is read-only on rows where HasWorkflow is true.
-				processingGridContext.AddFieldForeignKeyLookup<BatchProcessingRecipeDetailRow, ListStatus>(this, BestmixToken.Field_Status, x => x.Status, statusList, onSelectItemChanged: StatusChanged,
-					isRequired: true).WithDynamicIsReadonly<BatchProcessingRecipeDetailRow>(x => x.HasWorkflow);
+				var statusField = processingGridContext.AddFieldForeignKeyLookup<BatchProcessingRecipeDetailRow, ListStatus>(this, BestmixToken.Field_Status, x => x.Status, statusList, onSelectItemChanged: StatusChanged,
+					isRequired: true);
+				statusField.WithDynamicIsReadonly<BatchProcessingRecipeDetailRow>(x => x.HasWorkflow);
+				statusField.OnGridCellsUserEdited = StatusChanged;
 			}
 			else
 			{
@@ -277,9 +279,10 @@
 			});
 			// The two Or filters keep price lists whose CustomerId equals the row's recipe
 			// customer, or whose CustomerId is -1.
-			processingGridContext.AddFieldForeignKeyLookup<BatchProcessingRecipeDetailRow, ListIngredientPricelist>(this, BestmixToken.Field_Pricelist, x => x.PriceList, priceLists, onSelectItemChanged: PriceListChanged, isRequired: true)
-				.WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingRecipeDetailRow>(andOr: NorrorelBooleanOperator.Or, filterLookupFieldBindingPath: x => x.CustomerId, operation: NorrorelFilterOperator.Equal, dynamicfilterValueBindingPath: x => x.Recipe.CustomerId)
+			var priceListField = processingGridContext.AddFieldForeignKeyLookup<BatchProcessingRecipeDetailRow, ListIngredientPricelist>(this, BestmixToken.Field_Pricelist, x => x.PriceList, priceLists, onSelectItemChanged: PriceListChanged, isRequired: true);
+			priceListField.WithDynamicLookupFilter<ListIngredientPricelist, BatchProcessingRecipeDetailRow>(andOr: NorrorelBooleanOperator.Or, filterLookupFieldBindingPath: x => x.CustomerId, operation: NorrorelFilterOperator.Equal, dynamicfilterValueBindingPath: x => x.Recipe.CustomerId)
 				.WithLookupFilter<ListIngredientPricelist>(andOr: NorrorelBooleanOperator.Or, filterLookupFieldBindingPath: x => x.CustomerId, operation: NorrorelFilterOperator.Equal, filterValue: -1);
+			priceListField.OnGridCellsUserEdited = PriceListChanged;
 		}
 
 		// Units and currency come from the working data set; they only build column captions and
@@ -300,9 +303,9 @@
 		if (_sharedState.Configuration.Settings.DoChangeReferenceNutrient)
 		{
 			var referenceNutrients = await ApiClient.GetListObjects<ListNutrient>();
-			processingGridContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_ReferenceNutrient, x => x.ReferenceNutrient, referenceNutrients,
+			processingGridContext.AddFieldForeignKeyLookup<BatchProcessingRecipeDetailRow, ListNutrient>(this, BestmixToken.Field_ReferenceNutrient, x => x.ReferenceNutrient, referenceNutrients,
 				new NorrorelFilter<ListNutrient>(NorrorelBooleanOperator.And, new INorrorelFilter[] { new NorrorelFilter<ListNutrient>(x => x.HasReadPermission, NorrorelFilterOperator.Equal, true), new NorrorelFilter<ListNutrient>(x => x.CanBeReferenceNutrient, NorrorelFilterOperator.Equal, true) }),
-				null, onSelectItemChanged: ReferenceNutrientChanged);
+				null, onSelectItemChanged: ReferenceNutrientChanged).OnGridCellsUserEdited = ReferenceNutrientChanged;
 
 			processingGridContext.AddFieldLabel(BestmixToken.Field_ReferenceNutrientUnit, x => x.ReferenceNutrientUnitDescription);
 			// Decimals come from each row's display formatter, so the precision can differ per
@@ -397,6 +400,31 @@
 	}
 
 	/// <summary>
+	/// Called when status cells are edited directly. Each cell updates only its own row, as in the
+	/// row overload; update rights are refreshed once for all changed rows.
+	/// </summary>
+	private Task StatusChanged(List<RowCellValue> cellValues)
+	{
+		var processingRows = new List<BatchProcessingRecipeDetailRow>();
+		foreach (var cellValue in cellValues)
+		{
+			var processingRow = (BatchProcessingRecipeDetailRow)cellValue.CurrentRow;
+			// The status cell is read-only on these rows, so a multi-cell edit must not change them.
+			if (processingRow.HasWorkflow) continue;
+
+			processingRow.StatusId = ((ListStatus)cellValue.CellValue).Id;
+			processingRows.Add(processingRow);
+		}
+
+		if (processingRows.Any())
+		{
+			_batchProcessingRecipeDetailHelper.RefreshUpdateRights(processingRows);
+		}
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
 	/// Toggles so that exactly one row per formula master is the default. Checking a row clears the
 	/// other default row with the same FormulaMasterGuid; unchecking a row sets it back to true.
 	/// </summary>
@@ -429,6 +457,24 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Called when reference nutrient cells are edited directly; each cell updates its own row.
+	/// </summary>
+	private Task ReferenceNutrientChanged(List<RowCellValue> cellValues)
+	{
+		foreach (var cellValue in cellValues)
+		{
+			// The column is not required, so a cell can be empty; such a row keeps its id.
+			if (cellValue.CellValue is ListNutrient nutrient)
+			{
+				var processingRow = (BatchProcessingRecipeDetailRow)cellValue.CurrentRow;
+				processingRow.ReferenceNutrientId = nutrient.Id;
+			}
+		}
+
+		return Task.CompletedTask;
+	}
+
 	private Task SiteChanged(BatchProcessingRecipeDetailRow row, ListSite site)
 	{
 		// The row overload sets only this row's site; the helper also gets all rows so it can
@@ -579,6 +625,27 @@
 	private Task PriceListChanged(BatchProcessingRecipeDetailRow row, ListIngredientPricelist priceList)
 	{
 		row.PriceListId = priceList.Id;
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Called when price list cells are edited directly. A row takes the price list only if its own
+	/// lookup would offer it; otherwise it keeps the id it has.
+	/// </summary>
+	private Task PriceListChanged(List<RowCellValue> cellValues)
+	{
+		foreach (var cellValue in cellValues)
+		{
+			var processingRow = (BatchProcessingRecipeDetailRow)cellValue.CurrentRow;
+			var priceList = (ListIngredientPricelist)cellValue.CellValue;
+
+			// Same two conditions as the lookup filters of the column: the recipe's customer or -1.
+			if (priceList.CustomerId == processingRow.Recipe.CustomerId || priceList.CustomerId == -1)
+			{
+				processingRow.PriceListId = priceList.Id;
+			}
+		}
+
 		return Task.CompletedTask;
 	}
 
